PassthroughDevice spells out its sub-actions in several unconnected ways. Each Key field retypes the string of its constant, so changing a constant silently leaves the field on the old value, and registration is one long run of near-identical lines. The SSH session actions clearly belong together, yet a caller who needs only those has to pick them out by name. Each sub-action string should be written once, the sub-actions should be organised into clear groups, and callers should be able to get a table of just the SSH session actions. Existing keys, values and the full action table must stay as they are.

The class names the actions of a passthrough device, and every sub-action appears in it up to three times: as a constant, as a Key instance field, and as a registration line in AddSubActions. Nothing ties the first two together. RetrieveSettingsKey is initialised with Select + ".RetrieveSettings", the same expression that the constant RetrieveSettings uses, typed a second time. The comment above the fields even warns that editing a constant leaves its Key field unchanged.

That warning describes a trap. Suppose somebody changes the constant RetrieveSettings to Select + ".LoadSettings". Since Select is "PassthroughDevice.SELECT", the constant becomes "PassthroughDevice.SELECT.LoadSettings", and AddSubActions registers that string, because it registers by the constants. RetrieveSettingsKey still holds "PassthroughDevice.SELECT.RetrieveSettings". Code that goes through the object then asks for a key the table does not contain, and the compiler has no reason to complain.

The cure for that half is small: each Key field takes its value from its constant. With the same hypothetical change, RetrieveSettingsKey then reads "PassthroughDevice.SELECT.LoadSettings" along with the constant. With the constants as they stand today, every field holds exactly the string it holds now, so nobody who reads a Key field gets a different answer.

I keep the Key fields as public readonly instance fields and do not turn them into properties or constants. A property would look the same in most source code, but it would change the member's kind for anything compiled against the class or binding to fields by reflection. There is probably some reason they are reached through an object, and that question does not have to be settled to remove the duplicated strings.

The other half is registration. AddSubActions holds thirteen calls to AddBasic.AddActionToHashTable that differ only in the second argument; all of them pass Execute.Facade, Execute.DAO and Execute.Model. The shared decision, that every sub-action runs through those three targets, is therefore written thirteen times, and a mistyped target in one line would be easy to miss. The only real information in the block is the list of names, so I want the names as data and the call in one place.

The names fall into three families. Settings, the two ping tests and the authentication check concern the device itself; the six SSHConnection_ names concern a session; AddCommand and DeleteCommand maintain commands. A single flat array would shorten the method just as well, but it would lose the one grouping the names already announce, and the SSH session group is the one a caller is most likely to want by itself. Today the class has no member that returns it, so such a caller has to list six constants or filter the full table on a name prefix.

So I use three private static arrays, DeviceActions, SSHConnectionActions and CommandActions, and a private AddGroup that loops over one of them and makes the registration call. AddSubActions becomes three calls to AddGroup. The new public method GetSSHConnectionActions creates a fresh Hashtable, passes it with the session array to the same AddGroup, and returns it. Because both routes share the helper, a session action cannot be registered with different targets in the narrow table than in the full one.

In concrete terms, someone who wants the session actions today asks GetAllActions for everything with sub-actions included, and among the results has to recognise "PassthroughDevice.SELECT.SSHConnection_Connect" and its five companions. With the new method the table has those six keys and nothing else: no "PassthroughDevice.SELECT", no "PassthroughDevice.SELECT.CanAuthenticate", no "PassthroughDevice.SELECT.AddCommand". The stored values come from the same helper call with the same arguments.

I did consider matching on the "SSHConnection_" prefix at run time instead of keeping an explicit group. That would turn a naming habit into behaviour: a future session action with a slightly different name would drop out without a word, and an unrelated one could slip in. An explicit list costs one entry per action and says exactly what is meant. I also keep the arrays private, since a public array could be altered by any caller even when the field is readonly; handing out a new table each time avoids that.

Order needs some care. A Hashtable promises no insertion order, but when two keys compete for a bucket, the order in which they arrive can still affect enumeration. So that the full table is filled just as before, the groups run in the sequence of the present registration lines: device, then session, then commands. Within the session group SSHConnection_SendEscape stays ahead of SSHConnection_SendCancel, as it is registered now. It looks like a slip beside the declaration order, but there is nothing to gain by touching it.

An action listed in two groups would be registered twice. Whether AddActionToHashTable overwrites or throws in that case still has to be checked, so the comment on the groups states that each sub-action belongs in exactly one of them. The arrays as I write them contain thirteen distinct names, five plus six plus two, which match the thirteen present calls one for one. The static arrays are built from constants only, so there is no initialisation order to worry about either.

The loop passes a string variable where the present calls pass a constant. For an ordinary string parameter that makes no difference, and the three execution targets are passed in the same positions as before. I stay with plain arrays and foreach because the class already works with the non-generic Hashtable; generic collections would add nothing here.

Several comments have to move with the code. The advice on adding a sub-action currently asks for a registration line in AddSubActions, which becomes an entry in a group. The remark that Key strings are written out separately stops being true and gives way to one saying that the field follows its constant. The opening description of the class should mention the groups and the narrower table, and GetAllActions deserves a short summary pointing callers who only need the session actions to the other method.

A test should pin three things. Each Key field equals its like-named constant, with one literal check such as "PassthroughDevice.SELECT.RetrieveSettings" so that both cannot drift together unnoticed. GetAllActions(true) contains all thirteen sub-action keys. GetSSHConnectionActions returns exactly six entries, each of which is also a key in the full table, and two successive calls return separate tables, so that clearing one leaves the other intact.

@@ -3,8 +3,9 @@
  * authentication, SSH session and command sub-actions. Every sub-action key is built on Select, so
  * each one starts with "PassthroughDevice.SELECT.". GetAllActions creates a new table and lets
  * AddBasic fill it from the basic key properties. Only when sub-actions are requested does
- * AddSubActions add each of the thirteen sub-action constants with the Facade, DAO and Model
- * execution targets.
+ * AddSubActions add the three sub-action groups, thirteen constants in all, with the Facade, DAO
+ * and Model execution targets. GetSSHConnectionActions returns a table of the SSH session group
+ * alone.
  */
 using System.Collections;
 using Unique.CoreBase.ActionBase;
@@ -30,8 +31,8 @@
 		
 		/// <summary>
 		/// Example: Select is "PassthroughDevice.SELECT", so this key is
-		/// "PassthroughDevice.SELECT.RetrieveSettings". A new sub-action needs a constant here, a
-		/// registration line in AddSubActions, and, if wanted, a matching Key field below.
+		/// "PassthroughDevice.SELECT.RetrieveSettings". A new sub-action needs a constant here, an
+		/// entry in one of the sub-action groups, and, if wanted, a matching Key field below.
 		/// </summary>
 		public const string RetrieveSettings = Select + ".RetrieveSettings";
 		public const string SubmitSettings = Select + ".SubmitSettings";
@@ -52,23 +53,22 @@
 		#region Additional Constants -> Key
 		/// <summary>
 		/// These are instance fields, not constants, so each is reached through an object. Each
-		/// repeats the string of its like-named constant; for example, RetrieveSettingsKey equals
-		/// RetrieveSettings. The strings are written out separately, so editing a constant leaves
-		/// its Key field unchanged.
+		/// takes its value from its like-named constant; for example, RetrieveSettingsKey is
+		/// RetrieveSettings, so editing a constant changes its Key field as well.
 		/// </summary>
-		public readonly string RetrieveSettingsKey =  Select + ".RetrieveSettings";
-		public readonly string SubmitSettingsKey =  Select + ".SubmitSettings";
-		public readonly string ServerPingTestKey =  Select + ".ServerPingTest";
-		public readonly string ClientPingTestKey =  Select + ".ClientPingTest";
-		public readonly string CanAuthenticateKey =  Select + ".CanAuthenticate";
-		public readonly string SSHConnection_ConnectKey =  Select + ".SSHConnection_Connect";
-		public readonly string SSHConnection_DisconnectKey =  Select + ".SSHConnection_Disconnect";
-		public readonly string SSHConnection_SendCommandKey =  Select + ".SSHConnection_SendCommand";
-		public readonly string SSHConnection_SendCancelKey =  Select + ".SSHConnection_SendCancel";
-		public readonly string SSHConnection_SendEscapeKey =  Select + ".SSHConnection_SendEscape";
-		public readonly string SSHConnection_GetBufferKey =  Select + ".SSHConnection_GetBuffer";
-		public readonly string AddCommandKey =  Select + ".AddCommand";
-		public readonly string DeleteCommandKey =  Select + ".DeleteCommand";
+		public readonly string RetrieveSettingsKey = RetrieveSettings;
+		public readonly string SubmitSettingsKey = SubmitSettings;
+		public readonly string ServerPingTestKey = ServerPingTest;
+		public readonly string ClientPingTestKey = ClientPingTest;
+		public readonly string CanAuthenticateKey = CanAuthenticate;
+		public readonly string SSHConnection_ConnectKey = SSHConnection_Connect;
+		public readonly string SSHConnection_DisconnectKey = SSHConnection_Disconnect;
+		public readonly string SSHConnection_SendCommandKey = SSHConnection_SendCommand;
+		public readonly string SSHConnection_SendCancelKey = SSHConnection_SendCancel;
+		public readonly string SSHConnection_SendEscapeKey = SSHConnection_SendEscape;
+		public readonly string SSHConnection_GetBufferKey = SSHConnection_GetBuffer;
+		public readonly string AddCommandKey = AddCommand;
+		public readonly string DeleteCommandKey = DeleteCommand;
 		#endregion
 
 		#region IActionBasic Members
@@ -109,6 +109,40 @@
 
 		#endregion
 
+		#region Sub-action Groups
+
+		/// <summary>
+		/// Each sub-action belongs in exactly one of these three groups. Being listed here is what
+		/// gets it registered.
+		/// </summary>
+		private static readonly string[] DeviceActions =
+		{
+			RetrieveSettings, SubmitSettings,
+			ServerPingTest, ClientPingTest, CanAuthenticate
+		};
+
+		private static readonly string[] SSHConnectionActions =
+		{
+			SSHConnection_Connect, SSHConnection_Disconnect,
+			SSHConnection_SendCommand, SSHConnection_SendEscape, SSHConnection_SendCancel,
+			SSHConnection_GetBuffer
+		};
+
+		private static readonly string[] CommandActions = { AddCommand, DeleteCommand };
+
+		/// <summary>
+		/// Returns a new table with the SSH session sub-actions only, registered the same way as in
+		/// GetAllActions. The basic keys and the other groups are left out.
+		/// </summary>
+		public Hashtable GetSSHConnectionActions()
+		{
+			Hashtable hstActions = new Hashtable();
+			AddGroup(hstActions, SSHConnectionActions);
+			return hstActions;
+		}
+
+		#endregion
+
 		#region IActionClass Members
 
 		public string ActionGroupName
@@ -116,6 +150,10 @@
 			get { return StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
 		}
 
+		/// <summary>
+		/// With includeSubActions set, the table also holds every sub-action group. Use
+		/// GetSSHConnectionActions when only the SSH session actions are needed.
+		/// </summary>
 		public Hashtable GetAllActions(bool includeSubActions)
 		{
 			Hashtable hstActions = new Hashtable();
@@ -129,26 +167,24 @@
 
 		#region Additional Methods
 		/// <summary>
-		/// Registers by the const names, not the Key fields. Here SendEscape is added before
-		/// SendCancel, unlike the declaration order, and a Hashtable keeps no insertion order in
-		/// any case.
+		/// Registers every sub-action, one group after the other.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
 		{
-			AddBasic.AddActionToHashTable(hstActions, RetrieveSettings, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SubmitSettings, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ServerPingTest, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, ClientPingTest, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, CanAuthenticate, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SSHConnection_Connect, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SSHConnection_Disconnect, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SSHConnection_SendCommand, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SSHConnection_SendEscape, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SSHConnection_SendCancel, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, SSHConnection_GetBuffer, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, AddCommand, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, DeleteCommand, Execute.Facade, Execute.DAO, Execute.Model);
+			AddGroup(hstActions, DeviceActions);
+			AddGroup(hstActions, SSHConnectionActions);
+			AddGroup(hstActions, CommandActions);
+		}
 
+		/// <summary>
+		/// Registers each action of one group with the Facade, DAO and Model execution targets.
+		/// </summary>
+		private void AddGroup(Hashtable hstActions, string[] groupActions)
+		{
+			foreach (string action in groupActions)
+			{
+				AddBasic.AddActionToHashTable(hstActions, action, Execute.Facade, Execute.DAO, Execute.Model);
+			}
 		}
 		#endregion
 	}
